The task-preview scene keeps the airport count as bare numbers: 13 in the icon loop and in the airport-distance scene, 14 in the fly-land rotation loop, and 13 again as the carrier row. Adding or removing an airport row would silently shift the carrier onto an airport, or leave a row without an icon or rotation. The icon position and the globe rotation for a row are also worked out in two unrelated places. All counts should come from the places table, the carrier should be its last row, and the long task-preview build should be easier to follow.

The places table is the one source for two things the task-preview scene needs. Each airport icon and the aircraft get a position on the globe through OnEarth. EarthAndPlaneControl gets a rotation per row that turns the globe so that place faces the camera. The header comment already states the rule: a row's index must mean the same place in both. The code does not enforce that rule. It relies on three loops and one index that happen to agree today.

Concretely, the icon loop runs `i < 13`, the aircraft is placed with `OnEarth(13, ...)`, the rotation loop runs `i < 14`, and the airport-distance scene creates children with another `i < 13`. None of these numbers is tied to the table. Suppose someone inserts a fourteenth airport before the carrier row. The icon loop still stops at index 12, so the new airport gets no icon. The aircraft is then placed on the new airport's coordinates, because that row is now index 13. The carrier, now row 14, gets no rotation at all, because the rotation loop ends at 13. The distance scene also keeps making 13 children. Nothing would fail loudly. The globe would just show the carrier in the wrong place.

The fix is to let the table's length define everything. The carrier is the last row by convention, and the summary on the table already says so: the airports in AirportAndPlaneData order, then the carrier. So the airport count is `places.GetLength(0) - 1`, and the carrier's row equals that same number. I expose both as small properties, AirportCount and Carrier. They are separate names so that a loop over airports and a lookup of the carrier each read as what they mean, even though the two values are equal. The rotation loop runs over `places.GetLength(0)`, every row including the carrier, which is what `i < 14` does now.

I also considered turning the float table into a struct array with a name per row. That would make rows self-describing. But I would have to attach place names the rest of the program never uses, and I would have to guess them from coordinates. The object names scripts look up are index-based ("airportIcon[" + i + "]"), so names would add nothing the scene relies on. Keeping the two-column float table and deriving counts from it leaves every stored number untouched.

The second half of the agreement is the math. OnEarth maps latitude and longitude to a point. The fly-land rotation is built inline in the loop as `Quaternion.Euler(-lat, 0, 0) * Quaternion.Euler(0, lon, 0)`. These are inverses of each other, but they live twenty lines apart. I move the rotation into its own function, FacingCamera, placed directly under OnEarth so the two derivations sit side by side.

I checked that the existing formula really is the inverse, so that I am moving correct code and not enshrining a bug. For longitude 0 and latitude 0, OnEarth gives (0, 0, -r), which faces a camera on the negative z axis. Unity's rotation about y by an angle θ sends (x, z) to (x cos θ + z sin θ, −x sin θ + z cos θ). Apply it to a point at latitude 0 with θ equal to its longitude, where x = sin lon and z = −cos lon. The new x is sin lon cos lon − cos lon sin lon, which is 0. The new z is −sin² lon − cos² lon, which is −1. The point is now on the meridian facing the camera.

The product applies the y turn first, then the x turn by −lat. That takes (0, sin lat, −cos lat) to y = sin lat cos lat − cos lat sin lat = 0 and z = −1. So for any row, the stored Euler angles rotate OnEarth(i) onto the camera axis. FacingCamera returns exactly the same `.eulerAngles` as today.

Now some values under the present lines and under the new ones. Row 0 is (40.4, −3.7). Its icon sits at about (−0.25, 3.27, −3.84) at radius 5.05 in both versions, because OnEarth is unchanged. Its rotation is the same quaternion product in both. The carrier row is (20, 160). Today it is reached as the literal index 13. After the change it is reached as Carrier, which is places.GetLength(0) − 1 = 14 − 1 = 13. The aircraft's localPosition is the same vector, and earthRotationWhenFlyLand[13] is the same angle.

For the hypothetical fifteen-row table, the new code makes icons 0 through 13 and places the aircraft on row 14. It also writes rotations for indices 0 through 14. That last point depends on earthRotationWhenFlyLand being long enough. The array is probably sized inside EarthAndPlaneControl, and that still has to be checked before a row is ever added. The present data stays within what the `i < 14` loop already writes.

BuildTaskPreview is also one long block that creates the globe, configures EarthAndPlaneControl, builds the plane holders and sets up the fly-in camera. That makes it hard to see which piece owns which numbers. I split it into Globe, GlobeControl, PlaneHolders and FlyInCamera. PlaneHolders returns the fly-land holder's transform so that `preview.planeHolder` is still assigned in the main method, next to the comment explaining why the spiral holder is not handed over. FlyInCamera returns the camera object for `preview.mainCamera`.

The order of Host.Root calls matters. The comment on TaskPreview says it must come first, and the scene list is what Host.Activate receives. So the helpers are called in exactly the old creation order: earth with its children, halo, EarthAndPlaneControl, the two holders and the forced-landing icon, then RouteController and gesture, then the main camera. After that come the UI camera, the cards and the rest, all unchanged. Every field is still set before Host.Activate, since each helper finishes before the next line runs.

The airport-distance scene gets the same treatment: its children loop uses AirportCount. I rewrite its comment so it no longer spells out "Thirteen". The header comment gains a mention of FacingCamera and of the table length setting the airport count, so it stays true. The public Build method names do not change, so Host's table still maps "2.TaskPreview", "test" and the others to the same builders.

A test should pin down the invariant directly. For every row i, rotating OnEarth(i, 1) by Quaternion.Euler(FacingCamera(i)) should land within a small tolerance of (0, 0, −1). It should also check that the task-preview scene has AirportCount airport icons under the earth and that the aircraft's position equals OnEarth(Carrier, earthRadius + 0.05). Running the same checks after appending a trial row to the table would catch any loop that slipped back to a fixed count.

@@ -2,9 +2,11 @@
  * Builds four scenes in code. Each Build method creates root objects and their children through
  * Host into one list, sets the public fields the scene's scripts read, and passes the list to
  * Host.Activate only after every field is set. The places table feeds both the icon positions on
- * the globe (through OnEarth) and the globe rotations EarthAndPlaneControl gets, so a row's index
- * must mean the same place in both. TaskCards and Text build the GUI card list for the task
- * preview.
+ * the globe (through OnEarth) and the globe rotations EarthAndPlaneControl gets (through
+ * FacingCamera), so a row's index must mean the same place in both; its length alone sets how many
+ * airports there are, the last row being the carrier. BuildTaskPreview hands the globe, its
+ * control, the plane holders and the fly-in camera to their own helpers. TaskCards and Text build
+ * the GUI card list for the task preview.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,12 @@
 		{ 40.4f, -3.7f }, { 39.9f, 116.4f }, { 25.2f, 55.3f }, { 33.7f, -84.4f }, { -4.6f, 55.5f }, { 48.1f, 11.6f }, { 35.7f, 139.7f },
 		{ 51.5f, -0.1f }, { -17.7f, -149.4f }, { 36.4f, 25.4f }, { -20.3f, 57.6f }, { 7.5f, 134.6f }, { 13.4f, 144.8f }, { 20f, 160f } };
 
+	/// <summary>How many airport rows the places table has: every row but the last.</summary>
+	static int AirportCount { get { return places.GetLength(0) - 1; } }
+
+	/// <summary>The carrier's row, always the last one, right after the airports.</summary>
+	static int Carrier { get { return AirportCount; } }
+
 	/// <summary>
 	/// Globe radius in world units: icons sit 0.05 above it, the plane holders 1.5 out from it and
 	/// the camera's fly-in stop 0.5 in front of it.
@@ -48,6 +56,17 @@
 		// Example, row 0 (40.4, -3.7) at radius 5.05: sin(-0.065)·cos(0.705) ≈ -0.049, sin(0.705)
 		// ≈ 0.648 and -cos(-0.065)·cos(0.705) ≈ -0.760, which gives about (-0.25, 3.27, -3.84).
 		return radius * new Vector3(Mathf.Sin(lon) * Mathf.Cos(lat), Mathf.Sin(lat), -Mathf.Cos(lon) * Mathf.Cos(lat));
+	}
+
+	/// <summary>
+	/// The globe rotation, as Euler angles, that turns a place to face the camera: first the
+	/// longitude about y, then the latitude about x, undoing what OnEarth does.
+	/// </summary>
+	static Vector3 FacingCamera(int place)
+	{
+		// Example, row 0 (40.4, -3.7): the turn of -3.7° about y brings the point onto longitude 0,
+		// and -40.4° about x then takes it down to the equator, straight in front of the camera.
+		return (Quaternion.Euler(-places[place, 0], 0, 0) * Quaternion.Euler(0, places[place, 1], 0)).eulerAngles;
 	}
 
 	public static void BuildTaskPreview()
@@ -60,17 +79,52 @@
 		preview.minScale = 0.6f;
 		preview.maxScale = 1f;
 
+		Globe(scene);
+		GlobeControl(scene);
+		// TaskPreview gets only the fly-land holder; the spiral holder is driven by its own
+		// PlaneSpiral.
+		preview.planeHolder = PlaneHolders(scene);
+
+		Host.Root(scene, "RouteController", typeof(RouteController));
+		Host.Root(scene, "gesture", typeof(GestureRecognition));
+
+		preview.mainCamera = FlyInCamera(scene);
+		GameObject uiCamera = Host.Root(scene, "UICamera", typeof(Camera));
+
+		// The start button on the cards gets the UI camera, not the main camera that flies in.
+		TaskCards(scene, uiCamera.GetComponent<Camera>());
+		Host.Root(scene, "EnergyTiming", typeof(EnergyTiming));
+		Host.Root(scene, "Platform", typeof(Platform));
+		MenuScene.Tutorial(scene);
+		Host.Activate(scene);
+	}
+
+	/// <summary>
+	/// The globe: one icon per airport row, the aircraft on the carrier row, and the halo just
+	/// behind the globe's centre.
+	/// </summary>
+	static void Globe(List<GameObject> scene)
+	{
 		GameObject earth = Host.Root(scene, "earth", typeof(Renderer));
-		// Only the 13 airport rows become icons; row 13, the carrier, places the aircraft instead.
-		for (int i = 0; i < 13; i++)
+		// Only the airport rows become icons; the last row, the carrier, places the aircraft instead.
+		for (int i = 0; i < AirportCount; i++)
 			Host.Child(earth, "airportIcon[" + i + "]", typeof(Renderer)).transform.localPosition = OnEarth(i, earthRadius + 0.05f);
-		Host.Child(earth, "aircraft", typeof(Renderer)).transform.localPosition = OnEarth(13, earthRadius + 0.05f);
+		Host.Child(earth, "aircraft", typeof(Renderer)).transform.localPosition = OnEarth(Carrier, earthRadius + 0.05f);
 		Host.Root(scene, "halo", typeof(Renderer)).transform.position = new Vector3(0, 0, 0.5f);
-
+	}
+
+	/// <summary>
+	/// EarthAndPlaneControl: the globe rotation for every places row, the random globe rotations
+	/// and the plane holder and plane poses that go with them.
+	/// </summary>
+	static void GlobeControl(List<GameObject> scene)
+	{
 		EarthAndPlaneControl control = Host.Root(scene, "EarthAndPlaneControl", typeof(EarthAndPlaneControl)).GetComponent<EarthAndPlaneControl>();
 		control.earthRotateSpeed = 60;
-		for (int i = 0; i < 14; i++)
-			control.earthRotationWhenFlyLand[i] = (Quaternion.Euler(-places[i, 0], 0, 0) * Quaternion.Euler(0, places[i, 1], 0)).eulerAngles;
+		// One rotation per row, the carrier included, in the same order as the icons, so index i
+		// turns airportIcon[i] (or the aircraft, on the carrier row) to the camera.
+		for (int i = 0; i < places.GetLength(0); i++)
+			control.earthRotationWhenFlyLand[i] = FacingCamera(i);
 		for (int i = 0; i < EarthAndPlaneControl.randomPosNum; i++)
 		{
 			// The x angle cycles 0, 10, 20 every three entries and y steps by 60; i = 4 gives (10,
@@ -86,19 +140,26 @@
 			control.planeRotation[i] = new Vector3(0, i % 2 == 0 ? 0 : 180, 0);
 		}
 		control.forceLandingIconTranform = new Vector3[] { new Vector3(0, 0.3f, 0), Vector3.zero, Vector3.one };
+	}
+
+	/// <summary>
+	/// The fly-land holder, the spiral holder with its two planes and the forced-landing icon;
+	/// returns the fly-land holder, the only one TaskPreview moves.
+	/// </summary>
+	static Transform PlaneHolders(List<GameObject> scene)
+	{
 		GameObject flyLand = Host.Root(scene, "planeHolderWhenFlyLand");
 		GameObject spiral = Host.Root(scene, "planeHolderWhenSpiral", typeof(PlaneSpiral));
 		spiral.GetComponent<PlaneSpiral>().rotateSpeed = 40;
 		Host.Child(spiral, "passengerPlane", typeof(Renderer));
 		Host.Child(spiral, "battlePlane", typeof(Renderer));
 		Host.Root(scene, "forceLandingIcon", typeof(Renderer));
-		// TaskPreview gets only the fly-land holder; the spiral holder is driven by its own
-		// PlaneSpiral.
-		preview.planeHolder = flyLand.transform;
-
-		Host.Root(scene, "RouteController", typeof(RouteController));
-		Host.Root(scene, "gesture", typeof(GestureRecognition));
-
+		return flyLand.transform;
+	}
+
+	/// <summary>The main camera that flies in toward the globe; returns its object for TaskPreview.</summary>
+	static GameObject FlyInCamera(List<GameObject> scene)
+	{
 		GameObject main = Host.Root(scene, "Main Camera", typeof(Camera), typeof(CameraFlyEnterOnTaskPreview));
 		main.tag = "MainCamera";
 		main.transform.position = new Vector3(0, 0, -15);
@@ -108,15 +169,7 @@
 		// The fly-in starts from z = -15 at speed 2 with acceleration 20 and ends at z = -5.5, 0.5
 		// in front of the globe's surface.
 		fly.maxPosz = -earthRadius - 0.5f;
-		preview.mainCamera = main;
-		GameObject uiCamera = Host.Root(scene, "UICamera", typeof(Camera));
-
-		// The start button on the cards gets the UI camera, not the main camera that flies in.
-		TaskCards(scene, uiCamera.GetComponent<Camera>());
-		Host.Root(scene, "EnergyTiming", typeof(EnergyTiming));
-		Host.Root(scene, "Platform", typeof(Platform));
-		MenuScene.Tutorial(scene);
-		Host.Activate(scene);
+		return main;
 	}
 
 	/// <summary>The task list: six cards side by side, one screen apart, and the start button.</summary>
@@ -192,9 +245,9 @@
 		List<GameObject> scene = new List<GameObject>();
 		Host.Root(scene, "Main Camera", typeof(Camera)).tag = "MainCamera";
 		GameObject log = Host.Root(scene, "test", typeof(test));
-		// Thirteen empty children named by index, one per airport; none of them gets a position
-		// here.
-		for (int i = 0; i < 13; i++) Host.Child(log, "airPorts[" + i + "]");
+		// Empty children named by index, one per airport row of the places table; none of them
+		// gets a position here.
+		for (int i = 0; i < AirportCount; i++) Host.Child(log, "airPorts[" + i + "]");
 		Host.Activate(scene);
 	}
 }
